Once a challenge card's delete area has been clicked, the card stays armed for as long as the pointer rests there, so a stray click minutes later can confirm the deletion. Let an unanswered confirmation lapse after three seconds, so saved challenges aren't lost by accident.

The first click on the delete area sets deleting and changes deleteText to "ARE YOU SURE?". According to the header comment, the only thing that takes this back is moving off the area. Nothing records when the card was armed, so a pointer left resting there keeps the question open indefinitely. Callers poll ReadyToDelete, and the challenge screen passes the card's currentChallenge to flamChallengeLoader.Delete, probably on the next click. A click made long after the player has forgotten the prompt therefore counts as a yes.

I want the armed state to carry a deadline. Arming stores Time.unscaledTime plus three seconds, and while the card is armed with the pointer still on the area, Update compares the clock against it. Once the deadline is reached, deleting goes back to false and the label reads "DELETE", so what the player sees always agrees with the state. Making ReadyToDelete enforce the limit alone would be weaker, because the label could go on asking a question that no longer accepts an answer. I use unscaled time because the wait is about a person reading a prompt, and a slowed or stopped game clock should not stretch it. Three seconds is long enough to read three words and click again, and a constant is enough since nothing calls for tuning it per card.

Take a click at time 10 with the pointer held still. Today the card is still armed at 12 and equally at 70, so a second click at either moment can confirm. With the deadline, armedUntil is 13: at 12 the card is still armed and a click confirms as before, while at 70 it has long since returned to "DELETE" and the click only asks again, with a new deadline of 73. Expiry is the else branch of the arming check, so a press landing on the very frame of expiry does not arm the card again in that same frame; the player has to click once more, which errs on the safe side.

The header comment names moving off the area as the way to disarm, so it has to mention the time limit too. A test should pin down that the card is armed just before three seconds, that it is disarmed with the label reading "DELETE" at or after three, and that a later click starts a full new wait instead of reusing the old deadline. Callers need no change, though anyone who pauses longer than three seconds before confirming will notice they have to click twice again.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved challenge's name, map and music, and handles hover and a two-step delete.
  * Hovering a playable card highlights it and sets mapSwitcher.inst.nextMap. The first click on the
- * delete area arms deletion, and moving off that area disarms it. The card never deletes anything
+ * delete area arms deletion. Moving off that area disarms it, and so does leaving the question
+ * unanswered for confirmSeconds. The card never deletes anything
  * itself; callers poll ReadyToDelete.
  */
 using UnityEngine;
@@ -46,7 +47,12 @@
 
 
 	}
+	/// <summary>
+	/// How long an armed delete waits for the confirming click, in real seconds.
+	/// </summary>
+	const float confirmSeconds = 3f;
 	bool deleting;
+	float armedUntil;
 	void Update()
 	{
 		Vector2 mp = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
@@ -76,7 +82,15 @@
 				{
 					deleting = true;
 					deleteText.text = "ARE YOU SURE?";
+					// Unscaled, so the wait does not depend on the game's time scale.
+					armedUntil = Time.unscaledTime + confirmSeconds;
 				}
+			}
+			else if(Time.unscaledTime >= armedUntil)
+			{
+				// Nobody confirmed in time, so the next click has to ask again.
+				deleting = false;
+				deleteText.text = "DELETE";
 			}
 		}
 		else
